An output plugin's settings block can only travel through the configuration dialog. When the plugin is loaded, it is handed whatever the last dialog saved, and the dialog is the only way to change that block or persist it. A host that keeps several export presets, or wants to restore known settings before an unattended export, has no way to read the plugin's current block or give it a different one. It should be possible to read the block and to replace it without showing the dialog. Saving the replaced block for the next load should be optional.

Today the settings block moves in two fixed directions. The constructor reads the saved file, if it exists and the plugin has func_config_set. It pins the bytes and calls config_set with the pointer and length. ShowConfig runs the dialog, then calls config_get twice, once with null and zero to learn the size and once to fill the array. It creates the directory and writes the bytes to PluginConfigFilePath. Neither half is reachable on its own. A caller that constructs an OutputPlugin and calls Execute always exports with the last dialog's settings. To change them, a caller must put a dialog in front of a user.

This matters for this class in particular. Its whole job is to stand between a host and the native plugin, and the block is opaque to everyone but the plugin. The host cannot build a valid block itself. It can only keep blocks the plugin produced earlier and hand them back. So it needs exactly two operations. One returns the plugin's current block as bytes, and the other gives bytes to the plugin. The saving step should also be available, so that a block chosen in code survives to the next load the same way a dialog-chosen one does.

I want to reuse the existing code rather than write a second copy of each call sequence. The config_get sequence in ShowConfig becomes a public GetConfigData that returns the array. It returns null when the plugin has no func_config_get. ShowConfig then calls it and saves only when the result is not null, which is exactly its current condition. The save itself, directory creation plus WriteAllBytes, moves into a private SaveConfigData. The pinned config_set call from the constructor moves into a private ApplyConfigData. The constructor then passes it the file's bytes directly. With this split, the dialog path, the load path and the new public path all share the same native calls. A later fix to any of them cannot drift between copies.

The public setter is SetConfigData(data, save). It throws ArgumentNullException for null data, in the same style Execute uses for info. It returns false without touching anything when the plugin has no func_config_set. Otherwise it applies the block and, if save is true, writes it to PluginConfigFilePath, then returns true. I considered reporting config_set's own return value. The constructor ignores that value today, though, and plugins do not agree on what it means. So the boolean only says whether the plugin accepts settings at all. That keeps it honest and matches how ShowConfig reports only what it can know.

One alternative is for the setter to save what config_get reports after the block is applied, rather than the caller's bytes. I rejected it for two reasons. A plugin may have func_config_set without func_config_get, and then there would be nothing to save. Also, the constructor hands the file back to config_set verbatim, so the bytes the caller chose are exactly what the next load should replay. Another alternative is to always save. That would make it impossible to apply a preset for one export without overwriting the user's remembered settings, so saving stays a choice.

Edge cases deserve a look. An empty array is legal. A fixed statement over a zero-length array yields a null pointer, so config_set receives null and zero. That is what the constructor already does for an empty settings file, so nothing new reaches the plugin. For GetConfigData, the size call still decides the array length. A plugin that reports zero gets an empty array back, not null. Null stays reserved for "not supported", so callers can tell the two apart. A negative size would still throw when the array is allocated, as it does in ShowConfig today. I am not adding a guard against changing settings while Execute is running, because ShowConfig has none either. Execute is synchronous from the caller's side, so the natural use is to set the block before the call.

Here is an example. Take a plugin whose config_get reports 8 bytes and which has config_set. Today a host can obtain those 8 bytes only by calling ShowConfig and reading the file the dialog path writes. Afterwards, GetConfigData returns the 8-byte array directly and no dialog appears. Suppose the host later calls SetConfigData with those bytes and save set to false. The plugin receives a pointer to 8 bytes with size 8, the method returns true and the file on disk is untouched. With save set to true, the file then holds those 8 bytes, and a new OutputPlugin built from the same path hands them to config_set right after init.

Second example: a plugin with neither func_config_get nor func_config_set. ShowConfig behaves as it does now, running the dialog if there is one and writing nothing. GetConfigData returns null, and SetConfigData returns false without creating the directory or the file.

Existing callers are unaffected. The constructor and ShowConfig keep their signatures, their order of work and their results. The dialog-based configuration screens and the tests that call ShowConfig with a null owner still get the same saved file. The file header and the delegate comment need a sentence each, because they describe where the settings block goes.

A test should pin down several things. The first is that GetConfigData after ShowConfig returns the same bytes that were written to PluginConfigFilePath. The second is that a SetConfigData then GetConfigData round trip returns the bytes that were set. The third is that save set to false leaves an existing file byte for byte as it was, while save set to true makes a fresh instance load the new block. The last is that null data throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Loads an AviUtl output plugin, gives it back the settings block it saved earlier, and runs
- * exports. Execute builds a native OUTPUT_INFO from an IOutputInfo, has SetupOutputCallbacks fill
- * in its callbacks and calls func_output. GetVideoProcess, GetVideoExProcess and GetAudioProcess
+ * exports. GetConfigData and SetConfigData read and replace that block without the dialog.
+ * Execute builds a native OUTPUT_INFO from an IOutputInfo, has SetupOutputCallbacks fill in its
+ * callbacks and calls func_output. GetVideoProcess, GetVideoExProcess and GetAudioProcess
  * produce data from the current info in the shapes of the video, extended video and audio
  * requests, writing into the reused _nowImage and _nowAudio buffers. The YUY2 settings are copied
  * at the start of each run, so changing them mid-export does not affect that run.
@@ -16,8 +17,8 @@
     internal unsafe delegate int OutputFunc(OUTPUT_INFO* oip);
 
     /// <summary>
-    /// Used for both config_get and config_set; config_get called with a null pointer and size zero
-    /// returns the size it needs.
+    /// Used for both config_get and config_set, by the constructor, ShowConfig, GetConfigData and
+    /// SetConfigData; config_get called with a null pointer and size zero returns the size it needs.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal unsafe delegate int ConfigDataFunc(void* data, int size);
@@ -52,11 +53,7 @@
             // The block saved by an earlier ShowConfig is handed back right after init.
             if (this._pi->func_config_set != null && File.Exists(this.PluginConfigFilePath))
             {
-                var data = File.ReadAllBytes(this.PluginConfigFilePath);
-                fixed (byte* p = data)
-                {
-                    NativeMethods.Call<ConfigDataFunc>(this._pi->func_config_set)(p, data.Length);
-                }
+                this.ApplyConfigData(File.ReadAllBytes(this.PluginConfigFilePath));
             }
         }
 
@@ -71,20 +68,58 @@
             }
             // The settings block is saved even when the dialog reports no change.
             bool result = NativeMethods.Call<ConfigFunc>(this._pi->func_config)(owner, (IntPtr)this._hPlugin) != 0;
-            if (this._pi->func_config_get != null)
-            {
-                var get = NativeMethods.Call<ConfigDataFunc>(this._pi->func_config_get);
-                // The first call with null and zero only asks for the size, and the second fills
-                // the array.
-                var data = new byte[get(null, 0)];
-                fixed (byte* p = data)
-                {
-                    get(p, data.Length);
-                }
-                Directory.CreateDirectory(ConfigDataDirPath);
-                File.WriteAllBytes(this.PluginConfigFilePath, data);
+            var data = this.GetConfigData();
+            if (data != null)
+            {
+                this.SaveConfigData(data);
             }
             return result;
+        }
+
+        /// <summary>
+        /// プラグインの現在の設定データを取得します。
+        /// </summary>
+        /// <returns>設定データ。プラグインが設定データの取得に対応していない場合は null。</returns>
+        public unsafe byte[] GetConfigData()
+        {
+            if (this._pi->func_config_get == null)
+            {
+                return null;
+            }
+            var get = NativeMethods.Call<ConfigDataFunc>(this._pi->func_config_get);
+            // The first call with null and zero only asks for the size, and the second fills
+            // the array.
+            var data = new byte[get(null, 0)];
+            fixed (byte* p = data)
+            {
+                get(p, data.Length);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 設定データをプラグインに渡します。
+        /// </summary>
+        /// <param name="data">設定データ。</param>
+        /// <param name="save">true の場合、<see cref="PluginConfigFilePath"/> にも保存し、次回の読み込み時に渡します。</param>
+        /// <returns>プラグインが設定データの受け取りに対応している場合は true。</returns>
+        public unsafe bool SetConfigData(byte[] data, bool save)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (this._pi->func_config_set == null)
+            {
+                return false;
+            }
+            this.ApplyConfigData(data);
+            // The caller's bytes are what the constructor will hand back on the next load.
+            if (save)
+            {
+                this.SaveConfigData(data);
+            }
+            return true;
         }
 
         /// <summary>
@@ -279,5 +314,26 @@
             Marshal.Copy(data, 0, (IntPtr)this._nowAudio, count * sampleSize);
             return this._nowAudio;
         }
+
+        /// <summary>
+        /// Hands a settings block to config_set; an empty block arrives as a null pointer with size
+        /// zero.
+        /// </summary>
+        unsafe private void ApplyConfigData(byte[] data)
+        {
+            fixed (byte* p = data)
+            {
+                NativeMethods.Call<ConfigDataFunc>(this._pi->func_config_set)(p, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes a settings block where the constructor looks for it.
+        /// </summary>
+        private void SaveConfigData(byte[] data)
+        {
+            Directory.CreateDirectory(ConfigDataDirPath);
+            File.WriteAllBytes(this.PluginConfigFilePath, data);
+        }
     }
 }
